A message that spells its command type by name, for example "CommandType":"Notice", cannot be analysed today: only numbers are understood, and a name ends in an exception. The same holds for the notice and operation values. Names are easier to write and to read when a message is composed by hand or looked at during debugging. Please let all three fields be given either as a number or as the name of the value, in any letter case. Messages that use numbers must give exactly what they give now, and a name that does not exist must still fail.

The analysis reads three fields that stand for enum values: CommandType, Notice and Operation. Each goes through Value<int>() and is then cast. That works for a json number, and also for text that holds digits, because the conversion turns "2" into 2. It does not work for text such as "Notice", since there is no integer in it, and the conversion throws a FormatException. For CommandType this happens after the block that returns an UnknowCommand for text that is not json, so the exception leaves the analysis instead of becoming an unknown command.

The need is plain from the shape of the data. The names already exist in the enums, and the switch itself is written in terms of MessageCommand.Notice and MessageCommand.Operation, yet a sender has to know the number behind each. The handle reader in the same class already tolerates two spellings of one value, a bare number or an object wrapping it, so accepting two spellings of an enum value fits how this class treats its input.

I put the reading into one private generic helper, ReadEnum, and use it for all three fields. If the token is a string, it is compared with the declared names of the enum, ignoring case, and a match gives that member. Everything else goes down the present path: Value<int>() and then a conversion to the enum. Repeating a string test at each of the three places would work too, but the rules could then drift apart between CommandType and the two values that depend on it.

Enum.TryParse looks like the shorter way, and I decide against it. It accepts comma separated lists and combines their values, so "Notice,Operation" would quietly turn into some combined number, possibly that of another command. It also has its own rules for digits in text. Comparing against Enum.GetNames accepts exactly the declared names and nothing more, and leaves digits to the conversion that handles them today.

Take {"CommandType":"Notice","Notice":1}. Under the present lines the first field throws a FormatException and no command comes back. Under the new lines it resolves to MessageCommand.Notice, the switch takes that case, and the NoticeCommand carries the notice value 1, read through the numeric path. Writing "notice" in lower case gives the same. With "CommandType":"2" the text matches no name, since enum names cannot begin with a digit, so it still reaches Value<int>() and yields 2 as now.

The failure cases need care so that they stay put. A missing Notice or Operation hands a null token to Value<int>(), which rejects it with an ArgumentNullException; the helper therefore checks for null before looking at the token type and lets the same call do the rejecting. A number outside the enum is still not checked, because Enum.ToObject keeps it just as the cast does, and it goes on to the default branch. An unknown name such as "Notise" matches nothing and ends in the same FormatException. I prefer that to treating it as Unknow, because a misspelt name is a mistake by the sender and should not pass silently.

The method keeps its signature, which matters because the message manager hands the analyser out as an IMessageAnalysiser, so every caller gets the new spelling without any change. Two comments would become false, though: the one at the top that calls CommandType an integer, and the one above its reading that speaks only of a number. Both have to describe the two spellings.

Tests should pin each field by name and by number, a name in different letter case, digits given as text, an undefined number for CommandType, a misspelt name, and a notice message without its Notice field. The last three guard behaviour that must not move. The member names of CommandNotice and CommandOperation still have to be looked up for those cases; for CommandType, Notice, Operation and Respond are enough.

@@ -1,8 +1,9 @@
 /*
  * Turns one message text into a command object. It parses the json, unwraps an array to its first
- * element, picks the command subclass from the integer CommandType, then fills the fields every
- * command shares in one place after the switch. Text that is not json, or not a json object, comes
- * back as an UnknowCommand holding the raw text.
+ * element, picks the command subclass from CommandType, then fills the fields every command shares
+ * in one place after the switch. CommandType, Notice and Operation may each be written as a number
+ * or as the name of the enum member. Text that is not json, or not a json object, comes back as an
+ * UnknowCommand holding the raw text.
  */
 using System;
 using System.Windows.Forms;
@@ -41,16 +42,17 @@
                 // 不是json的消息按未知指令保留原文
                 return new UnknowCommand { Text = messageContent, MessageID = Guid.NewGuid(), DateTime = DateTime.Now };
             }
-            // A missing CommandType means Unknow. A present number is cast without a range check,
-            // so an undefined value falls to the default branch.
-            MessageCommand commandType = data["CommandType"] == null ? MessageCommand.Unknow : (MessageCommand)data["CommandType"].Value<int>();
+            // A missing CommandType means Unknow. A present one is a number or a member name. A
+            // number is converted without a range check, so an undefined value falls to the default
+            // branch; a name that does not exist throws.
+            MessageCommand commandType = data["CommandType"] == null ? MessageCommand.Unknow : ReadEnum<MessageCommand>(data["CommandType"]);
             switch (commandType)
             {
                 case MessageCommand.Notice:
-                    command = new NoticeCommand { Notice = (CommandNotice)data["Notice"].Value<int>() };
+                    command = new NoticeCommand { Notice = ReadEnum<CommandNotice>(data["Notice"]) };
                     break;
                 case MessageCommand.Operation:
-                    command = new OperationCommand { Operation = (CommandOperation)data["Operation"].Value<int>() };
+                    command = new OperationCommand { Operation = ReadEnum<CommandOperation>(data["Operation"]) };
                     break;
                 case MessageCommand.Respond:
                     command = new RespondCommand();
@@ -67,6 +69,27 @@
             command.Sender = ReadHandle(data["Sender"]);
             command.Msg = data["Msg"] == null ? null : data["Msg"].Value<string>();
             return command;
+        }
+
+        /// <summary>
+        /// 枚举值可能写成数字，也可能写成枚举成员的名称（不区分大小写）
+        /// </summary>
+        private static TEnum ReadEnum<TEnum>(JToken token) where TEnum : struct
+        {
+            if (token != null && token.Type == JTokenType.String)
+            {
+                string text = token.Value<string>();
+                // Only declared names are compared. Enum.TryParse would also take a comma
+                // separated list and combine its values into another one.
+                foreach (string name in Enum.GetNames(typeof(TEnum)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                        return (TEnum)Enum.Parse(typeof(TEnum), name);
+                }
+            }
+            // Numbers and digits in a string are converted here. A missing token or an unknown
+            // name makes this conversion throw.
+            return (TEnum)Enum.ToObject(typeof(TEnum), token.Value<int>());
         }
 
         /// <summary>
